The gadget list page reacts to every event it gets, even while it is still busy with the last one. A quick double tap on a row pushes two detail pages, so the user has to press back twice. If the view model reports "no favorites" twice in a row, two identical alerts queue up. Pressing the hardware back button during a push can send the user home while the detail page is still arriving. Each tap, message or back press should give one clear result while earlier work is still running.

Today the page wires `OnItemSelected` to the list's `ItemSelected` event in the constructor. When a row is picked, the handler clears the selection, builds a `GadgetDetail` for the picked gadget's `Dto`, sets the iOS back title and awaits `Navigation.PushAsync`. Nothing records that a push is already under way. The push animation takes a moment, and the list stays on screen and tappable during that time. A second tap runs the whole handler again. Clearing the selection lets the same row fire again, and its comment says so. So two fast taps on one row become two `PushAsync` calls and two stacked detail pages.

The alert path has the same weakness. In `OnAppearing` the page subscribes to the view model's "NoFavoritesAlert" message, and each delivery awaits `DisplayAlert`. If the view model sends the message again before the first alert is dismissed, a second alert is queued behind the first. The user then dismisses the same text twice. The unsubscribe in `OnDisappearing` stops duplicate handlers from piling up across visits, but it does nothing about repeated messages to one handler.

The back button is the third case. `OnBackButtonPressed` always calls `PageHelpers.GoBackToHomePage` and returns true. If that press lands while a detail push is still pending, two navigations race, and which page ends up on top depends on timing.

All three come down to one missing piece: the page does not know it is busy. Every handler runs on the UI thread, so I don't need locks or a semaphore. A plain bool that is set before the await and cleared in a `finally` is enough, and it can't be torn. I'll keep one flag for the detail push, `_isOpeningDetail`, and one for the alert, `_isShowingNoFavoritesAlert`. They guard different things. An alert in progress should not block a later tap, and a push in progress should not block the alert.

To keep the flag handling in one place, I'll move the push into its own `OpenGadgetDetailAsync` method that sets the flag, pushes inside `try`, and clears it in `finally`. The alert gets the same treatment in `ShowNoFavoritesAlertAsync`, and the MessagingCenter lambda just awaits it. Using `finally` matters. If `PushAsync` throws, the flag must still clear, or the list would ignore taps for good. The exception itself still escapes the async void handler exactly as it does now, so error behaviour doesn't change. Both helpers return `Task`, so the file needs `System.Threading.Tasks` imported.

I considered another approach: turning the ListView off or setting `IsEnabled` false during the push. That reaches into the XAML-defined control's visual state and would also grey it out. It also needs restoring on every exit path, and it does not help with the alert or the back button. I also considered dropping the `ItemSelected` handler during the push. That is fiddlier than a flag and easy to get unbalanced. A flag covers all three entry points the same way.

On ordering inside `OnItemSelected`, I'll keep the selection clear exactly where it is, before both the null-gadget check and the busy check. A tap that gets dropped during a push still has its highlight removed, so the row is tappable once the push ends. The resulting null selection event still returns at the first check, as the existing comment says. For the back button, I'll return true without going home while `_isOpeningDetail` is set. The press counts as handled, so the default pop doesn't run either, and the user lands on the detail page they tapped. The existing comment about true marking the press handled stays accurate. I'll also update the header comment so it describes the dropped duplicates.

Two examples. First, a user taps the row for one gadget and taps it again before the push animation ends. Today that calls `PushAsync` twice, leaves two `GadgetDetail` pages for the same `Dto` on the stack, and needs two back presses to return. With the flag, the first tap sets `_isOpeningDetail` to true. The second tap clears the selection, passes the null check with a real gadget, sees the flag and returns, so one detail page is pushed. When `PushAsync` completes, the flag goes back to false. The list page is covered by then, so nothing is lost, and taps work normally when the user comes back. Second, the view model sends "NoFavoritesAlert" twice in quick succession. Today that means two alerts titled `TitleAlertNoFavoritesSelected`, one after the other. With the flag, the second delivery finds `_isShowingNoFavoritesAlert` true and returns, so only one alert appears. The second message is dropped, not deferred. That is the intent, because the second alert would only repeat the first.

Callers are unaffected. The navigation host still constructs the page with the parameterless constructor. The UI tests still find the `ListView` named "gadgetList" and wait for the page to be shown. No public member or element name changes. A test should check that two `ItemSelected` events with the same gadget, fired before the first push completes, leave exactly one `GadgetDetail` above the list. It should also check that a later tap after returning to the list pushes again, which proves the flag clears. A second test can send "NoFavoritesAlert" twice and expect a single alert. A third can press back during a pending push and confirm the user ends on the detail page, not home.

@@ -1,10 +1,12 @@
 /*
  * Shows a gadget list backed by a GadgetListViewModel, which becomes the binding context before
  * the XAML loads. While the page is visible it listens for the view model's "NoFavoritesAlert"
- * message and shows an alert. Tapping a gadget opens its detail page, and the hardware back button
- * goes to the home page instead.
+ * message and shows an alert, ignoring repeats while one is already open. Tapping a gadget opens its
+ * detail page, ignoring further taps until that push finishes, and the hardware back button goes to
+ * the home page instead, unless a detail page is still being pushed.
  */
 using System;
+using System.Threading.Tasks;
 using LormeNix.ManagementMobile.Helpers;
 using LormeNix.ManagementMobile.ViewModels.Gadgets;
 using Xamarin.Forms;
@@ -16,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GadgetList : ContentPage
     {
+
+        // Set while a detail page push is in flight, so a second tap on a row during the push
+        // animation doesn't stack another detail page on top of the first.
+        private bool _isOpeningDetail;
+
+        // Set while the no-favorites alert is on screen, so repeated messages from the view model
+        // don't queue a run of identical alerts behind it.
+        private bool _isShowingNoFavoritesAlert;
 
         private GadgetListViewModel ViewModel
         {
@@ -50,7 +60,7 @@
 
             MessagingCenter.Subscribe<GadgetListViewModel>(this, "NoFavoritesAlert", async sender =>
             {
-                await DisplayAlert(AppResources.TitleAlertNoFavoritesSelected, AppResources.MsgAlertNoFavoritesSelected, AppResources.AcceptGenericTextAlertButton);
+                await ShowNoFavoritesAlertAsync();
             });
         }
 
@@ -67,18 +77,59 @@
             if (gadget == null)
                 return;
 
-            var gadgetDetailPage = new GadgetDetail(gadget.Dto);
+            // A tap that arrives while a detail page is still being pushed is dropped; the
+            // selection was already cleared above, so the row stays tappable afterwards.
+            if (_isOpeningDetail)
+                return;
 
-            if (Common.MyDevice.IsIos)
+            await OpenGadgetDetailAsync(gadget);
+        }
+
+        async Task OpenGadgetDetailAsync(GadgetViewModel gadget)
+        {
+            _isOpeningDetail = true;
+            try
             {
-                Xamarin.Forms.NavigationPage.SetBackButtonTitle(gadgetDetailPage, "Back");
+                var gadgetDetailPage = new GadgetDetail(gadget.Dto);
+
+                if (Common.MyDevice.IsIos)
+                {
+                    Xamarin.Forms.NavigationPage.SetBackButtonTitle(gadgetDetailPage, "Back");
+                }
+
+                await Navigation.PushAsync(gadgetDetailPage);
             }
+            finally
+            {
+                // Cleared once the push finishes or fails, so the list is usable again when the
+                // user comes back from the detail page.
+                _isOpeningDetail = false;
+            }
+        }
 
-            await Navigation.PushAsync(gadgetDetailPage);
+        async Task ShowNoFavoritesAlertAsync()
+        {
+            if (_isShowingNoFavoritesAlert)
+                return;
+
+            _isShowingNoFavoritesAlert = true;
+            try
+            {
+                await DisplayAlert(AppResources.TitleAlertNoFavoritesSelected, AppResources.MsgAlertNoFavoritesSelected, AppResources.AcceptGenericTextAlertButton);
+            }
+            finally
+            {
+                _isShowingNoFavoritesAlert = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // While a detail page is being pushed, going home would race the push; the press is
+            // swallowed instead and the user lands on the detail page they tapped.
+            if (_isOpeningDetail)
+                return true;
+
             PageHelpers.GoBackToHomePage(this);
 
             // True marks the press handled, so the default page pop doesn't also run.
